Copying one wait timer's settings onto another registers three separate changes, so undo can stop at half-copied states and listeners see mixed values. The wait time and its two options should be settable together as one undoable change, and copying should behave that way.

CloneData assigns WaitTime, InjectionReference and IgnorWaitForLastKineticCycle through their property setters. As the IgnorWaitForLastKineticCycle setter shows, each one calls UndoHandler, stores its value and then calls StripeChanged. That is right for a single edit, but a copy is one action to the user and goes through this sequence three times. The class has no way to say that the three values belong together.

Take a timer at 00:01:00 with both flags false, receiving 00:05:00 with both flags true. Today UndoHandler runs first at 00:01:00/false/false, then at 00:05:00/false/false, then at 00:05:00/true/false. The last two are combinations nobody chose, and StripeChanged announces them as well before the final state is reached. With the new lines UndoHandler runs once, at 00:01:00/false/false, and StripeChanged runs once, at 00:05:00/true/true. Copying identical values still counts as a change, but as one instead of three.

I add a public method, SetWaitParameters, that takes all three values, and let CloneData call it. Writing the fields directly inside CloneData would fix the copy only. The parameter control also sets these three properties one after another, and a public method gives it something to move to later; until then it keeps its present behaviour, because the setters stay as they are. Suppressing notifications inside the setters with a flag would add state to every one of them for no gain. The order remains UndoHandler, then the fields, then StripeChanged, so the undo record should still hold the old values.

The cast in CloneData stays, so a different stripe type still throws before anything is touched. The comment there describes undo per setter and has to change with the code. Since CloneData serves undo and redo, it still has to be checked that nothing in the undo handling counts on three calls, though that is unlikely. A test should copy a timer with all three values different, then pin down one change notice carrying the full new state and a single undo that restores all three old values.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Set the wait time and both options as one undoable change
+        /// </summary>
+        public void SetWaitParameters(TimeSpan objWaitTime, bool bInjectionReference, bool bIgnorWaitForLastKineticCycle)
+        {
+            // Same order as in the single setters, but only one undo record and one notification.
+            UndoHandler();
+            m_objWaitTime = objWaitTime;
+            m_bInjectionReference = bInjectionReference;
+            m_bIgnorWaitForLastKineticCycle = bIgnorWaitForLastKineticCycle;
+            StripeChanged();
+        }
+
+        /// <summary>
         /// Property:WaitForInjection Stripe visible
         /// </summary>
         public bool HasInjectionStripe
@@ -170,12 +183,10 @@
         public override void CloneData(StripeData objReference)
         {
             // The cast throws if the reference is a different stripe type. WaitTime and both
-            // flags are copied, and each setter records undo and fires StripeChanged.
+            // flags are copied as one change, so undo is recorded and StripeChanged fires once.
             RemainingWaitTimerData objData = (RemainingWaitTimerData)objReference;
 
-            WaitTime = objData.WaitTime;
-            InjectionReference = objData.InjectionReference;
-            IgnorWaitForLastKineticCycle = objData.IgnorWaitForLastKineticCycle;
+            SetWaitParameters(objData.WaitTime, objData.InjectionReference, objData.IgnorWaitForLastKineticCycle);
         }
 
         /// <summary>
